When a feature's properties hold a nested object or array, such as a footprint or a list of tags, `GetFeaturePropertiesDictionary` throws and the caller gets nothing for the whole feature. One structured attribute should not make every other attribute unreadable. Nested values should come back as their compact JSON text. Scalar values should convert to strings exactly as they do now, and the caller's feature object must stay untouched.

Today `GetFeaturePropertiesDictionary` takes the `properties` token from the dynamic feature and writes it back to JSON text with `ToString()`. It then asks `JsonConvert.DeserializeObject` for a `SortedDictionary<string, string>`. That works only when every value is a scalar. As soon as one value starts an object or an array, Newtonsoft cannot read it as a string and throws. Nothing in this method catches the exception, so a single structured attribute takes down every other property of the feature.

For `{"a":1}` the method returns a mapped to "1", as the existing comment says. For `{"a":1,"b":{"c":2}}` it throws and returns nothing. With the new behaviour the first input gives the same result. The second gives a mapped to "1" and b mapped to the text `{"c":2}`. An array such as `"tags":["x","y"]` becomes the string `["x","y"]`.

One obvious route is to build the dictionary by hand from the `JObject`, calling `ToString` on each `JToken`. I do not want that, because it would change how scalars come out. Today dates, numbers and nulls go through the deserializer's own string conversion, and a hand-built loop would not match it exactly. So I keep the deserializer as the single authority for scalars. The only step I add runs first: it replaces each value that is a `JContainer` with a `JValue` holding that container's compact JSON, written with `Formatting.None`. The deserializer then sees only scalars and strings, and everything that parsed before parses to the same result. A null value stays null, because `JValue` null is not a container.

The replacement must not mutate the caller's token. The `properties` object belongs to the feature the caller passed in, and it is probably reused elsewhere for display or geometry. The helper therefore works on a `DeepClone`. It also walks a copied list of the properties rather than the live enumeration, so that setting `Value` cannot disturb the iteration.

When the `properties` member is missing or is not an object, I leave the old path alone. The rewrite applies only when the token `is JObject`. A missing member still fails in the same dynamic `ToString()` call, and a JSON null still round-trips through empty text to a null result. The case-insensitive comparer on the empty result for a null feature stays as it is. The comment above the call is updated to describe nested values.

A test should pin down three things. First, `{"a":1,"b":{"c":2},"t":["x"]}` yields "1", `{"c":2}` and `["x"]` for the three keys. Second, the source token still holds an object under b afterwards. Third, a date string and a null come out exactly as they do today.

@@ -97,8 +97,16 @@
 
                 // The properties token is written back to JSON text and parsed again, so each
                 // value must convert to a string; for example {"a":1} gives the entry a mapped to
-                // "1".
-                propertiesDict = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(feature.SelectToken("properties").ToString());
+                // "1". Nested objects and arrays are kept as their compact JSON text, so
+                // {"b":{"c":2}} gives b mapped to "{\"c\":2}" instead of failing.
+                var propertiesToken = feature.SelectToken("properties");
+
+                if (propertiesToken is JObject propertiesObject)
+                {
+                    propertiesToken = NestedValuesAsJsonText(propertiesObject);
+                }
+
+                propertiesDict = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(propertiesToken.ToString());
 
             }
 
@@ -140,5 +148,26 @@
             return returnDict;
         }
 
+
+
+        /// <summary>
+        /// Returns a copy of the given properties object in which every object or array value is
+        /// replaced by its compact JSON text; scalar values and the original object are untouched.
+        /// </summary>
+        private static JObject NestedValuesAsJsonText(JObject properties)
+        {
+            JObject flattened = (JObject)properties.DeepClone();
+
+            foreach (JProperty property in new List<JProperty>(flattened.Properties()))
+            {
+                if (property.Value is JContainer)
+                {
+                    property.Value = new JValue(property.Value.ToString(Formatting.None));
+                }
+            }
+
+            return flattened;
+        }
+
     }
 }
